DalnetoIcon line weight follows the icon's size, so a small icon looks faint beside a large one and nothing can even them out. Let callers set an optional StrokeThickness that stays the same on screen at any icon size, with zero meaning no outline. Icons that leave it unset must look as they do now.

Render builds its pen with a hard-coded width of 1.8 and draws it inside a scale transform, where scale is the smaller side of Bounds divided by 24. The width is therefore in grid units and grows or shrinks with the icon. A 12 by 12 icon has scale 0.5 and gets a line 0.9 units wide on screen, while a 48 by 48 icon has scale 2 and gets 3.6. Kind, Filled and Stroke are the only settings that reach the drawing, so a caller who puts two sizes side by side cannot match their weights.

I add a styled property StrokeThickness, measured in layout units, and divide it by scale before it reaches the pen, so that the transform cancels out. With StrokeThickness at 1.5, the 12 unit icon gets a pen of 3 grid units and the 48 unit icon gets 0.75, and both come out 1.5 wide. Exposing the 1.8 as a plain grid-unit number would be simpler, but each caller would then have to redo this division for its own icon size. Raising the width automatically for small icons would change how existing icons look, which nobody asks for.

The default has to mean "scale with the icon", and no ordinary number can say that, so I use NaN, the way Avalonia does for an unset Width. Under NaN the pen keeps 1.8 grid units, and the 12 unit icon still shows 0.9. The callers I know of, the server row and the location templates, set or bind Kind, Filled and Stroke, and they carry on unchanged. The division is safe because Render returns early when either side of Bounds is zero or less. Negative and infinite widths make no sense, so the property's validation refuses them. Zero is useful for a filled icon without an outline, so in that case I pass no pen at all; an unfilled icon at zero then draws nothing, which is what was requested.

The new property also has to join the AffectsRender list, otherwise a change at run time would not repaint the icon. Tests should pin down that the default is NaN, that 0 and 1.5 are accepted while -1 and infinity are rejected, and that icons rendered at 12 and 48 with the same StrokeThickness show equally wide lines. One more should check that an icon with the property unset still renders as it does today.

@@ -10,6 +10,13 @@
     public static readonly StyledProperty<string> KindProperty = AvaloniaProperty.Register<DalnetoIcon, string>(nameof(Kind), "");
     public static readonly StyledProperty<bool> FilledProperty = AvaloniaProperty.Register<DalnetoIcon, bool>(nameof(Filled));
     public static readonly StyledProperty<IBrush?> StrokeProperty = AvaloniaProperty.Register<DalnetoIcon, IBrush?>(nameof(Stroke));
+    public static readonly StyledProperty<double> StrokeThicknessProperty = AvaloniaProperty.Register<DalnetoIcon, double>(
+        nameof(StrokeThickness),
+        double.NaN,
+        validate: value => double.IsNaN(value) || (value >= 0 && double.IsFinite(value)));
+
+    // Line width on the 24x24 grid when StrokeThickness is not set.
+    private const double GridStrokeThickness = 1.8;
 
     // Paths on a 24x24 grid.
     private static readonly Dictionary<string, string> Paths = new()
@@ -25,18 +32,29 @@
         ["moon"] = "M20 14.5A8.5 8.5 0 1 1 9.5 4A7 7 0 0 0 20 14.5Z",
     };
 
-    static DalnetoIcon() => AffectsRender<DalnetoIcon>(KindProperty, FilledProperty, StrokeProperty);
+    static DalnetoIcon() => AffectsRender<DalnetoIcon>(KindProperty, FilledProperty, StrokeProperty, StrokeThicknessProperty);
 
     public string Kind { get => GetValue(KindProperty); set => SetValue(KindProperty, value); }
     public bool Filled { get => GetValue(FilledProperty); set => SetValue(FilledProperty, value); }
     public IBrush? Stroke { get => GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
+
+    /// <summary>
+    /// Line width in layout units, the same at every icon size; 0 draws no outline.
+    /// NaN, the default, scales the line with the icon.
+    /// </summary>
+    public double StrokeThickness { get => GetValue(StrokeThicknessProperty); set => SetValue(StrokeThicknessProperty, value); }
 
     public override void Render(DrawingContext context)
     {
         if (!Paths.TryGetValue(Kind ?? "", out var data) || Bounds.Width <= 0 || Bounds.Height <= 0) return;
         var brush = Stroke ?? Brushes.Gray;
         var scale = Math.Min(Bounds.Width, Bounds.Height) / 24;
+        // The pen is scaled along with the geometry, so a fixed width is converted to grid units first.
+        var thickness = double.IsNaN(StrokeThickness) ? GridStrokeThickness : StrokeThickness / scale;
+        var pen = thickness > 0
+            ? new Pen(brush, thickness, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round)
+            : null;
         using (context.PushTransform(Matrix.CreateScale(scale, scale)))
-            context.DrawGeometry(Filled ? brush : null, new Pen(brush, 1.8, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round), Geometry.Parse(data));
+            context.DrawGeometry(Filled ? brush : null, pen, Geometry.Parse(data));
     }
 }
